The add and delete condition buttons of the custom row filters dialog fall back on the images held in the assembly, and those always come back in the one size they were drawn in. On a high-resolution display, or in an application with larger fonts, they look tiny, and the only remedy is to supply replacement artwork. Let the settings say how large, in pixels, the built-in button images should be. Images that an application supplies itself must stay exactly as supplied, and anyone who chooses no size must see no difference. A size without area should be rejected.

The resolved getter for each button loads its image once through GetImageFromResourse, keeps it in a field such as imageAddButtonFromResource, and returns that same object from then on. Nothing between the load and the return looks at how large the image ought to be. The artwork therefore reaches the button at whatever pixel size it was drawn, and that is the whole cause of the small-looking buttons on dense displays.

An application can work around this today by supplying its own images, but that is a poor bargain. It has to find or redraw two pictures that the assembly already holds, just to change their dimensions. What is missing is one number pair, so I want a single Size property on these settings, BuiltInImageSize, that covers both buttons. Two separate sizes would invite a dialog whose add and delete buttons do not match, and I see no good use for that.

The next question is whether the size should also apply to images an application supplies. I decide against it. Whoever sets an image has already chosen its dimensions, and handing back a different object from the one assigned would be a surprise. So the resizing takes only the two FromResource fields as its input, and the property's summary says outright that images which are set are not resized. The name BuiltInImageSize carries the same message.

The filter control reads ImageAddButtonResolved and ImageDeleteButtonResolved when it is asked for its button images, so those getters are the right place to apply the size. The control needs no new call to receive a resized image once the settings hold a size. It keeps its settings object private, though, so it will probably want a small forwarding property of its own before an application can reach the option through the dialog. That is a separate step in another class, and these settings have to offer the option first.

The default is Size.Empty, meaning the image's own size. In that case ScaleBuiltInImage returns the very object it was given, so the getter hands out the same loaded image as now, with no copy made and no redraw. The same shortcut applies when the requested size equals the image's own size, because a redraw there could only soften the pixels. A null from the resource lookup also passes straight through, which keeps the getter's present result for that case instead of failing inside the drawing code.

Suppose the built-in add image is 16 by 16. Under the present lines ImageAddButtonResolved returns that 16 by 16 image on every display, whatever the caller would prefer. Under the new lines, with BuiltInImageSize left empty, it returns the same 16 by 16 object. With BuiltInImageSize set to 32 by 32, it returns a 32 by 32 bitmap drawn from that image, and a second read returns the same bitmap again, because the result is kept in imageAddButtonSized.

Validation needs some care because Size.IsEmpty is true only when both width and height are zero. A value of 0 by 0 is therefore the legitimate way back to the default. A value of 0 by 24 is not empty by that test, yet no bitmap can be created from it, and negative values are equally meaningless. The setter rejects both with ArgumentOutOfRangeException before it stores anything. The alternative is a failure much later, when the dialog asks for an image, far away from the line that passed the bad size.

The hard part is ownership. When the size changes after images have been handed out, a button may still hold the old copy, and painting a disposed image throws. So the setter must not dispose the superseded copies; it only forgets them, so that the next read makes new ones. Simply dropping them for the finalizer would work as well, but OnDispose already releases the loaded images deterministically, and the copies deserve the same treatment. I keep every copy in a scaledImages list and dispose them all in OnDispose. The list grows only when the size really changes, since assigning the current value returns early, so it stays very short in practice.

There is a trap in that scheme. With no size chosen, imageAddButtonSized refers to the loaded image itself and not to a copy. If OnDispose disposed the Sized fields directly, it would dispose that image a second time. Only real copies enter scaledImages, so disposing the list never touches a loaded image. The Sized fields are then just set to null. That reset matters too: without it a later read would return a disposed image, whereas the FromResource fields are already set back to null so that the image can be loaded afresh.

For the drawing itself, the Bitmap constructor that takes an image and a size would be shorter, but it gives no say in the interpolation. Small icons suffer visibly from a crude stretch, so I draw through a Graphics with high-quality bicubic interpolation and a high-quality pixel offset. The pixel offset helps keep the outer edge from being shifted. The image fills the requested size, so a size with other proportions stretches it. I state that in the property's summary, since callers will normally ask for a square and padding would add rules nobody needs yet.

The comment on OnDispose says that it releases the images loaded from the assembly. That would be incomplete once it also releases the copies, so the wording has to grow with it. On the import side, the list needs System.Collections.Generic and the two drawing modes need System.Drawing.Drawing2D, both of which belong to the framework.

A test should pin down that with no size set, two reads of ImageAddButtonResolved give the same instance at its natural dimensions. With a size set, both buttons should report exactly that size, while an image assigned by the caller comes back as the same reference. Changing the size should give a new image and leave the earlier one usable until the settings are disposed. Finally, 0 by 24 and a negative width should throw and leave the previous size in place, and 0 by 0 should restore the natural size.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Infragistics.Shared;
 
@@ -20,6 +22,11 @@
 		private Image imageAddButtonFromResource;
 		private Image imageDeleteButtonFromResource;
 
+		private Size builtInImageSize = Size.Empty;
+		private Image imageAddButtonSized;
+		private Image imageDeleteButtonSized;
+		private List<Image> scaledImages = new List<Image>( );
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -36,6 +43,55 @@
 
 		#endregion // Constructor
 
+		#region BuiltInImageSize
+
+		/// <summary>
+		/// Gets or sets the size in pixels of the built-in images of the add and delete condition buttons.
+		/// The images are stretched to fill it. Size.Empty, the default, leaves them at their own size.
+		/// Images that are set are not resized.
+		/// </summary>
+		public Size BuiltInImageSize
+		{
+			get { return this.builtInImageSize; }
+			set
+			{
+				if ( value == this.builtInImageSize )
+					return;
+
+				if ( !value.IsEmpty && ( value.Width <= 0 || value.Height <= 0 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.builtInImageSize = value;
+
+				// Buttons may still show copies of the old size, so those are kept until OnDispose.
+				this.imageAddButtonSized = null;
+				this.imageDeleteButtonSized = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of a built-in image at BuiltInImageSize, or the image itself if it needs no resizing.
+		/// </summary>
+		private Image ScaleBuiltInImage( Image image )
+		{
+			if ( null == image || this.builtInImageSize.IsEmpty || image.Size == this.builtInImageSize )
+				return image;
+
+			Bitmap scaled = new Bitmap( this.builtInImageSize.Width, this.builtInImageSize.Height );
+
+			using ( Graphics graphics = Graphics.FromImage( scaled ) )
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage( image, 0, 0, scaled.Width, scaled.Height );
+			}
+
+			this.scaledImages.Add( scaled );
+			return scaled;
+		}
+
+		#endregion // BuiltInImageSize
+
 		#region IconDialog
 
 		/// <summary>
@@ -81,7 +137,10 @@
 				if ( null == this.imageAddButtonFromResource )
 					this.imageAddButtonFromResource = UltraGridLayout.GetImageFromResourse( "Images.CustomRowFiltersDialog_AddCondition.png" );
 
-				return this.imageAddButtonFromResource;
+				if ( null == this.imageAddButtonSized )
+					this.imageAddButtonSized = this.ScaleBuiltInImage( this.imageAddButtonFromResource );
+
+				return this.imageAddButtonSized;
 			}
 		}
 
@@ -111,7 +170,10 @@
 				if ( null == this.imageDeleteButtonFromResource )
 					this.imageDeleteButtonFromResource = UltraGridLayout.GetImageFromResourse( "Images.CustomRowFiltersDialog_DeleteCondition.png" );
 
-				return this.imageDeleteButtonFromResource;
+				if ( null == this.imageDeleteButtonSized )
+					this.imageDeleteButtonSized = this.ScaleBuiltInImage( this.imageDeleteButtonFromResource );
+
+				return this.imageDeleteButtonSized;
 			}
 		}
 
@@ -120,7 +182,7 @@
 		#region OnDispose
 
 		/// <summary>
-		/// Releases the images loaded from the assembly.
+		/// Releases the images loaded from the assembly and their resized copies.
 		/// </summary>
 		protected override void OnDispose( )
 		{
@@ -135,6 +197,15 @@
 				this.imageDeleteButtonFromResource.Dispose( );
 				this.imageDeleteButtonFromResource = null;
 			}
+
+			// Without a resize these refer to the loaded images, so only the copies in the list are disposed.
+			this.imageAddButtonSized = null;
+			this.imageDeleteButtonSized = null;
+
+			foreach ( Image image in this.scaledImages )
+				image.Dispose( );
+
+			this.scaledImages.Clear( );
 
 			base.OnDispose( );
 		}
